When a streaming gRPC handler rejects a request through `ValidateAndWriteErrorIfInvalidAsync`, the error text depends only on the status code the caller passes in, not on what actually went wrong. A caller that passes 401 tells a client with no token at all that its token is "Invalid or expired". A caller that passes anything else tells a client with a wrong token that a "Token is required". Callers should be able to opt in to telling the two cases apart, each with its own message and status code. Existing callers must keep their current output unchanged.

`ValidateAndWriteErrorIfInvalidAsync` merges two different failures into one condition. It checks `string.IsNullOrEmpty(token) || !_tokenStore.IsTokenValid(token)`. It then picks the message with `statusCode == 401 ? "Invalid or expired token" : "Token is required"`, and the single `statusCode` goes to `WriteTokenErrorAsync`. The message is therefore derived from the code the caller chose, not from the failure itself. Whichever code a caller commits to, one of the two cases gets a wrong message.

Two examples show this, with `WriteTokenErrorAsync` formatting the text as `Error: {message}\n`. An empty token with `statusCode` 401 produces "Error: Invalid or expired token\n" with 401, although nothing was ever sent. A token "abc" that the store rejects, with `statusCode` 400, produces "Error: Token is required\n" with 400, although a token was sent. A client cannot tell from the stream whether to attach a token or to refresh one.

I could change the existing branch to look at the token instead of the code. That would silently change the text and code that every current caller writes to its stream. Clients may already match on those strings. I prefer an optional trailing parameter, `int? missingTokenStatusCode = null`.

When the caller passes this parameter, the method checks the two cases separately. A null or empty token writes "Token is required" with `missingTokenStatusCode`. A present token that `_tokenStore.IsTokenValid` rejects writes "Invalid or expired token" with `statusCode`. When the parameter is null, the original combined branch runs exactly as before. Existing calls compile unchanged, because the parameter is optional and placed last, and they produce the same bytes.

With the option, the examples read differently. Call with `statusCode` 401 and `missingTokenStatusCode` 400. The empty token gives "Error: Token is required\n" with 400. The rejected "abc" gives "Error: Invalid or expired token\n" with 401. A valid token returns true and writes nothing in either mode.

The two message strings now appear in both paths. I am moving them into private constants beside the other fields so the literals cannot drift apart. The legacy ternary uses the same constants, so its output text is identical.

The `statusCode` doc comment is no longer fully accurate once the new parameter exists. I am amending it to say that, with the option set, `statusCode` applies only to tokens that are present but invalid. The new parameter gets its own description covering both modes. The summary and the returns line stay correct as written.

Edge cases deserve attention. A whitespace-only token counts as present, because the code uses `IsNullOrEmpty` and not `IsNullOrWhiteSpace`. In the new mode it therefore reaches `IsTokenValid` and gets the invalid-token message; I am keeping that check as it is. If a caller passes the same value for both codes, only the message differs, which is still an improvement.

Tests should pin down several things. The legacy mode must keep both ternary outcomes: an empty token with 401 gives the invalid message, and a bad token with 403 gives the required message. In the new mode, each case must get its own message and code. The factory must receive the error flag `true` in every failing case. A valid token must write nothing.

@@ -21,6 +21,9 @@
     private readonly SentinelRegistrationService? _sentinelRegistrationService;
     private readonly ILogger? _logger;
 
+    private const string TokenRequiredMessage = "Token is required";
+    private const string InvalidTokenMessage = "Invalid or expired token";
+
     // ==================== INITIALIZATION ====================
 
     /// <summary>
@@ -176,19 +179,48 @@
     /// <typeparam name="TResponse">Response type of the stream.</typeparam>
     /// <param name="responseStream">The response stream to write error to.</param>
     /// <param name="token">The token to validate.</param>
-    /// <param name="statusCode">HTTP status code for the error.</param>
+    /// <param name="statusCode">HTTP status code for the error. When <paramref name="missingTokenStatusCode"/>
+    /// is set, this code is only used for tokens that are present but not valid.</param>
     /// <param name="responseFactory">Factory function to create response with error info.</param>
+    /// <param name="missingTokenStatusCode">Optional status code for a missing or empty token.
+    /// When set, a missing token is reported as "Token is required" with this code and an invalid
+    /// token as "Invalid or expired token" with <paramref name="statusCode"/>. When null, the
+    /// message is chosen from <paramref name="statusCode"/> alone.</param>
     /// <returns>True if token is valid, false if invalid (error already written).</returns>
     public async Task<bool> ValidateAndWriteErrorIfInvalidAsync<TResponse>(
         IServerStreamWriter<TResponse> responseStream,
         string token,
         int statusCode,
-        Func<string, int, bool, TResponse> responseFactory)
-    {
+        Func<string, int, bool, TResponse> responseFactory,
+        int? missingTokenStatusCode = null)
+    {
+        if (missingTokenStatusCode.HasValue)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                await WriteTokenErrorAsync(responseStream,
+                    TokenRequiredMessage,
+                    missingTokenStatusCode.Value,
+                    responseFactory);
+                return false;
+            }
+
+            if (!_tokenStore.IsTokenValid(token))
+            {
+                await WriteTokenErrorAsync(responseStream,
+                    InvalidTokenMessage,
+                    statusCode,
+                    responseFactory);
+                return false;
+            }
+
+            return true;
+        }
+
         if (string.IsNullOrEmpty(token) || !_tokenStore.IsTokenValid(token))
         {
             await WriteTokenErrorAsync(responseStream, 
-                statusCode == 401 ? "Invalid or expired token" : "Token is required", 
+                statusCode == 401 ? InvalidTokenMessage : TokenRequiredMessage, 
                 statusCode, 
                 responseFactory);
             return false;
